The device info page of the wizard offers the PnP ID of the selected device only as one long string. Anyone checking that the right modem was picked has to find the USB vendor ID, product ID and interface number inside it by eye, and it is easy to misread or to miss that two ports differ only in the interface.

Make these three values available to the page as separate details, always in step with the PnP ID. A value that the PnP ID does not contain should be blank. The existing details must stay as they are.

The view model hands the page its device details as plain strings, and the PnP ID is one of them. DisplayDeviceInfo copies it from the selected device's modemport into _pnPID untouched, and the PnPID setter stores whatever it is given through SetValue. Nothing takes the string apart, so whatever identifies the hardware stays buried in it.

For a USB device that string packs several facts together. Windows writes them as tokens: VID_ followed by four hexadecimal digits for the vendor, PID_ and four digits for the product, and, on a device with several functions, MI_ and two digits for the interface. In a driver wizard these matter most, because they decide which hardware a driver matches. Two ports of the same modem can share vendor and product and differ only in the interface.

Take a PnP ID of USB\VID_12AB&PID_34CD&MI_02\7&1F2E3D&0&0002. Under the present lines the view model offers exactly that text and nothing else. With the new lines PnPID still holds the same text, and beside it VendorID is 12AB, ProductID is 34CD and InterfaceNumber is 02.

The second case I want right is a device that is not on USB, for example ACPI\PNP0501\1. Today the page gets that string. Afterwards it gets the same string, and the three new values are empty. I prefer an empty string to a word such as "unknown", because the page can then choose how to present a missing value, and no invented text ends up looking like data.

The place for this is the view model rather than the page. The page could run a converter over the PnP ID, but then the knowledge of the token format would sit in presentation code and be repeated for every value. Here it fits next to the field it depends on, and the page only needs ordinary bindings.

I also consider computing the values inside getters with no stored state. That is shorter, but a getter alone never announces a change, so a binding would keep an old vendor ID after PnPID is set again. Storing them and assigning through SetValue, as the other properties do, gives them the same notification behaviour as their neighbours. The setters are private, since a vendor ID that can be set independently of the PnP ID could contradict it.

There are two ways into _pnPID, and both need attention. The PnPID setter is one. DisplayDeviceInfo is the other, and it assigns the field directly, so hooking only the setter would leave the new values null on the very path the page uses. The device info page creates the view model and then calls DisplayDeviceInfo, so that is the normal route. I therefore put the reading into one method, UpdatePnPIDParts, and call it from both.

It is tempting to switch DisplayDeviceInfo over to the properties so that everything passes through the setters. That would start SetValue calls for six values that do not go through it today, which is a separate decision from this one. The comment there states plainly that the fields are written directly, and I keep that true. Only the three derived values go through their properties, and I say so in a comment beside the call.

For finding a token, a bare search for "MI_" anywhere in the string is too loose, since those letters could be the tail of some longer name. Splitting on the separators and comparing whole parts avoids that. The separators are the backslash and the ampersand, plus the plus sign, which some serial converter drivers use between the vendor and product tokens in place of the ampersand. A part counts only if it starts with the prefix, has exactly the expected length and continues with hexadecimal digits alone.

The strictness is deliberate. A part such as VID_12 or VID_12XY gives an empty vendor ID instead of something half right. Since this is there to help somebody confirm a device, a blank is more honest than a fragment. The first matching part wins, which is the sensible choice because the hardware tokens come before the instance portion at the end of the string.

Case needs a rule as well. PnP IDs are not case sensitive, so the prefix comparison is ordinal and ignores case, and the digits are returned in upper case. With usb\vid_12ab&pid_34cd\0001 the vendor comes out as 12AB and the product as 34CD, while the interface is empty because there is no such token. Ordinal comparison and the invariant upper-casing also keep the result independent of the user's culture, where letters like the i in "MI_" can otherwise cause surprises. StringComparison and Uri both live in System, so the file needs that import.

A null or empty PnP ID yields three empty strings, because the reader returns early before splitting. Before DisplayDeviceInfo runs, the new values are null, just like the other device fields. The constructor's comment speaks of six device fields staying null, so I reword it to cover the values read from the PnP ID. The summary at the top gets a sentence on them too.

The names and types of the existing properties are untouched, and so is the signature of DisplayDeviceInfo, so the page that uses this class keeps compiling and gets the same six values. What the page does not get by itself is a visible row for each new value: its markup has to bind to them. Those bindings should be one-way, because the setters are private. That is a follow-up in the page and not something this class can do.

A test can work mostly through the PnPID setter without any selected device. It should pin the three results for the full USB string, the lower-case string without an interface, the ACPI string, and a null. It should set a USB ID and then the ACPI one on the same instance, to prove that old values are cleared rather than left behind. A malformed token such as VID_12XY belongs there too. One further check should go through DisplayDeviceInfo with a prepared selection, since that path bypasses the setter and is the one most easily broken later.

@@ -3,8 +3,10 @@
  * DisplayDeviceInfo copies the port description, PnP enumerator, PnP ID, class GUID, manufacturer
  * and model from the shared SelectedDeviceInfo instance into this view model's fields. Each
  * property setter goes through SetValue from BaseNotifyPropertyChanged, but that copy writes the
- * fields directly.
+ * fields directly. The vendor ID, product ID and interface number are not copied but read out of
+ * the PnP ID, and they are refreshed whenever the PnP ID is set or copied.
  */
+using System;
 using sydeTix.Presentation.ComponentModel;
 
 namespace ODFWizard.ViewModel
@@ -14,7 +16,8 @@
         #region Default ctor
 
         /// <summary>
-        /// Only the help text is set here. The six device fields stay null until DisplayDeviceInfo
+        /// Only the help text is set here. The six device fields and the three values read out of
+        /// the PnP ID stay null until DisplayDeviceInfo
         /// runs, so that call must follow construction before the page has anything to show.
         /// </summary>
         public ODFWizardDeviceInfoVM()
@@ -38,6 +41,12 @@
 
         private string _pnPID;
 
+        private string _vendorID;
+
+        private string _productID;
+
+        private string _interfaceNumber;
+
         private string _deviceClassGUID;
 
         private string _manufacturer;
@@ -92,6 +101,7 @@
             set
             {
                 SetValue(ref _pnPID, value, "PnPID");
+                UpdatePnPIDParts();
             }
 
         }
@@ -142,6 +152,45 @@
 
        
 
+        //USB vendor ID, read out of the PnP ID. Empty if the PnP ID has none.
+        public string VendorID
+        {
+            get
+            {
+                return _vendorID;
+            }
+            private set
+            {
+                SetValue(ref _vendorID, value, "VendorID");
+            }
+        }
+
+        //USB product ID, read out of the PnP ID. Empty if the PnP ID has none.
+        public string ProductID
+        {
+            get
+            {
+                return _productID;
+            }
+            private set
+            {
+                SetValue(ref _productID, value, "ProductID");
+            }
+        }
+
+        //USB interface number, read out of the PnP ID. Empty if the PnP ID has none.
+        public string InterfaceNumber
+        {
+            get
+            {
+                return _interfaceNumber;
+            }
+            private set
+            {
+                SetValue(ref _interfaceNumber, value, "InterfaceNumber");
+            }
+        }
+
         //Detals Message
         public string DetailsMsg
         {
@@ -157,6 +206,58 @@
         }
 
         
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the values that are read out of the current PnP ID.
+        /// </summary>
+        private void UpdatePnPIDParts()
+        {
+            VendorID = GetPnPIDPart("VID_", 4);
+            ProductID = GetPnPIDPart("PID_", 4);
+            InterfaceNumber = GetPnPIDPart("MI_", 2);
+        }
+
+        /// <summary>
+        /// Returns the hex digits, in upper case, that follow the prefix in the PnP ID. The result
+        /// is empty if no part consists of the prefix and exactly digitCount hex digits.
+        /// </summary>
+        private string GetPnPIDPart(string prefix, int digitCount)
+        {
+            if (string.IsNullOrEmpty(_pnPID))
+            {
+                return string.Empty;
+            }
+
+            // Some serial converter drivers join the parts with '+' instead of '&'.
+            foreach (string part in _pnPID.Split('\\', '&', '+'))
+            {
+                if (part.Length == prefix.Length + digitCount
+                    && part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && IsHex(part.Substring(prefix.Length)))
+                {
+                    return part.Substring(prefix.Length).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsHex(string digits)
+        {
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -176,6 +277,10 @@
             // come from its modemport member.
             _manufacturer = SelectedDeviceInfo.Instance.manufacturer;
             _model = SelectedDeviceInfo.Instance.model;
+
+            // The PnPID setter was bypassed above, so the values read out of the PnP ID are
+            // refreshed here. These do go through their properties.
+            UpdatePnPIDParts();
         }
 
 
